In the history CSV, the log table's sensor columns follow each record's own sensor order, and the headings are rewritten for every record. If one record lists different sensors from another, or the same ones in another order, readings end up under the wrong sensor's heading, with nothing in the file to show it. Each sensor should keep the same columns for the whole table, and be left blank where a record lacks it. Logs with a uniform sensor list must export exactly as today. An export with no records should still show the fixed headings. Sensor columns produced by the separate device-specific writer are out of scope.

The log table puts one heading row at indexVal and one value row per log entry below it. The sensor part of each row is placed purely by position: a reading goes to K + j + spaceVal plus a small offset, where j is the sensor's index in that entry and spaceVal accumulates the widths of the sensors before it. K is 8 and spaceVal restarts at 0 on every entry, so nothing carries over from one row to the next.

The headings use the same arithmetic and go to the same row on every pass. That is harmless while all entries list the same sensors in the same order, because each pass writes the same text to the same cells. Once two entries differ, the later one relabels columns that already hold the earlier one's values. The heading row then describes a mixture of entries, and no error is raised.

Take a log whose first entry lists LEL in %LEL and CO in ppm, and whose second entry lists only CO. Under the present lines LEL takes the five-column branch and fills columns 8 to 12, and CO starts at 8 + 1 + 5 = 14 and fills 14 to 20. In the second entry CO has index 0, so it fills 8 to 14 and renames those headings. The first entry's LEL average now sits under the CO Avg heading, its LEL status sits under CO TWA, and its CO average in column 14 sits under CO Status.

A change of order alone is worse, because nothing looks odd. With LEL and O2 in one entry and O2 and LEL in the next, both sensors are five columns wide, so the blocks swap cleanly at 8 and 14. The sheet looks well formed while every earlier row is labelled with the other sensor. For a gas safety record that is the failure I most want to rule out.

So the column of a sensor has to belong to the table and not to the entry. I keep a small layout object outside the loop that remembers which start column each sensor heading was given, and hands out the next free one when a heading turns up for the first time. With the example above, LEL gets 8 and CO gets 14 from the first entry, and the second entry finds CO already at 14. Its cells 8 to 12 stay empty, which correctly says there was no LEL reading.

The obvious alternative is a first pass over the whole log that collects all sensors, followed by a second that writes. It would give the same columns, since first appearance fixes the order either way, but it would read every SensorSummary twice. Because blocks are only ever appended and never moved, the layout can grow while the rows are written, and a heading can be written at the moment its block is created. One pass is enough.

Another option is to take the columns from the first entry alone and ignore anything it does not mention. That is simpler, but it drops readings from a sensor that appears later in the session, and losing data silently is no better than mislabelling it. Sorting sensors by name would also be stable, but it would reorder the columns of ordinary exports, and anyone who reads the file by position would notice.

Ordinary exports therefore need exactly the old arithmetic. Today a block advances the start by its width plus one, because j grows by 1 alongside spaceVal: 7 + 1 for most sensors, 5 + 1 for VOC, LEL, OXY and O2, and 6 + 1 for gamma. The layout advances by the number of readings plus one, which gives the same starts and keeps the empty column between blocks. Two seven-column sensors still land at 8 and 16.

To make the width follow from the content, each sensor first collects its label and value pairs in a list. Avg, Max, Real and Min always come first, the existing conditions then add TWA, STEL and Status, or only Status, or DOSE and Status, and one helper writes the lot. The width is the list's count, so it cannot drift from the number of cells written, which is what the hand-kept 7, 5 and 6 allow. The values are typed as object because a cell's Value accepts that, and I do not want to assume more about what twaReading and stelReading hold.

The branch that adds 8 to spaceVal can go. It is reached only when the sensor is not gamma, yet has failed both the test for being outside the five special names and the test for being one of the other four. No name satisfies all of that, so removing it changes no output. It exists only to adjust a counter that no longer has a job.

What identifies a sensor needs care. I use the text that already stands in the headings, the name followed by the unit. If a sensor's unit changes during a session, the readings in the new unit get a block of their own, which is right because they are not comparable with the earlier ones. One entry may also hold two sensors with the same name and unit, and today those get separate blocks. A plain lookup by heading would write the second over the first, so the layout counts how often a heading has occurred within the current entry and keeps a start column for each occurrence. Two CO sensors in ppm still occupy 8 to 14 and 16 to 22. If one of such a pair is missing from an entry, the survivor takes the first block, since nothing in the heading tells them apart.

The fixed headings, from TIMESTAMP to SATELLITE COUNT, are also written inside the loop, so a log with no entries gets no heading row at all. Writing them once before the loop removes the repetition and gives an empty export a table that is recognisably empty. That is a visible difference, and a wanted one. Sensor headings still cannot appear there, as no entry names a sensor.

K moves out of the loop with the same name and value, because the layout needs it before the first entry, and any use of it inside the loop still resolves. Some device types probably have their sensor cells written by a separate helper that takes this start column. That helper has to be checked on its own, and I leave its behaviour as it is. The fixed headings only touch columns 0, 1, 2, 4 and 6, so they should not collide with anything that starts at 8.

A test should pin down the uniform case first: an LEL and CO log must give the same heading row and the same cells as before. Then come the cases that go wrong today, with a sensor missing from a later entry, one that first appears in a later entry, and two entries in opposite order, each checking that every value stands under its own heading. Two identical sensors in one entry, a unit that changes midway, a gamma block followed by another sensor, and an empty log complete the set.

@@ -3,7 +3,9 @@
  * saved path. ExportCsvOfHistory first checks the request against session state and headers, then
  * reads the session summary, device and sensor details and per-record log rows from the JSON. It
  * writes them as five stacked sections of one GemBox worksheet, using the row cursor indexVal, and
- * saves the sheet as CSV with a locale-dependent separator. Each call that passes the request
+ * saves the sheet as CSV with a locale-dependent separator. In the log section a sensor written
+ * here keeps the same block of columns in every row, and SensorLogLayout remembers which block
+ * belongs to which sensor while the rows are being written. Each call that passes the request
  * checks removes the posted one-time guid from the session and returns a fresh one, which the
  * client must send on its next call.
  */
@@ -468,11 +470,19 @@
                         // to 18, so the log header is row 18 and log entry i goes in row 19 + i.
                         indexVal = indexVal + 7;
 
-                        // One worksheet row per log entry. Header cells in row indexVal are
-                        // rewritten on every pass, so an empty log writes no header row at all.
+                        // The headings that do not depend on sensors go into row indexVal once, so
+                        // an empty log still shows them.
+                        WriteFixedLogHeadings(worksheet, indexVal);
+
+                        // Sensor columns start at column 8. The layout is shared by all rows, so a
+                        // sensor stays in the columns it was given when it first appeared, even if
+                        // later rows list other sensors or another order.
+                        var K = 8;
+                        var sensorLayout = new SensorLogLayout(K);
+
+                        // One worksheet row per log entry, directly below the heading row.
                         for (int i = 0; i < logCsv.Count; i++)
                         {
-                            worksheet.Cells[indexVal, 0].Value = LanguageHelper.GetValue("TIMESTAMP");
                             worksheet.Cells[indexVal + i + 1, 0].Value = LanguageHelper.GetValue(Convert.ToString(logCsv[i]["DateTime"]));
 
                             string strLat = Convert.ToString(logCsv[i]["Latitude"]);
@@ -499,13 +509,8 @@
                                 strLong = LanguageHelper.GetValue("NA");
                             }
 
-                            worksheet.Cells[indexVal, 1].Value = LanguageHelper.GetValue("UNIT STATUS");
                             worksheet.Cells[indexVal + i + 1, 1].Value = LanguageHelper.GetValue(unitStatusVal);
-
-                            worksheet.Cells[indexVal, 2].Value = LanguageHelper.GetValue("LATITUDE");
                             worksheet.Cells[indexVal + i + 1, 2].Value = strLat;
-
-                            worksheet.Cells[indexVal, 4].Value = LanguageHelper.GetValue("LONGITUDE");
                             worksheet.Cells[indexVal + i + 1, 4].Value = strLong;
 
 
@@ -518,7 +523,6 @@
                                 sateliteCount = LanguageHelper.GetValue("NA");
                             }
 
-                            worksheet.Cells[indexVal, 6].Value = LanguageHelper.GetValue("SATELLITE COUNT");
                             worksheet.Cells[indexVal + i + 1, 6].Value = sateliteCount;
 
 
@@ -528,11 +532,9 @@
 
                             sensorSummaryArr = JArray.Parse(Convert.ToString(logCsv[i]["SensorSummary"]));
 
-                            // Sensor columns start at column 8. spaceVal adds, per sensor, the
-                            // columns that sensor used beyond one, so each sensor's block starts
-                            // after the previous one.
-                            var K = 8;
-                            int spaceVal = 0;
+                            // Sensors with the same name and unit are told apart by their order
+                            // within a row, and that count starts afresh here.
+                            sensorLayout.StartRow();
 
                             // With a blank device or model name no sensor columns are written for
                             // the row. A name containing "bw" or a model accepted by
@@ -575,70 +577,43 @@
 
                                         var doseReading = Convert.ToString(logCsv[i]["SensorSummary"][j]["DoseReading"]);
 
-                                        // Every sensor gets Avg, Max, Real and Min in the first
-                                        // four columns of its block, headed "name  unit - label".
-                                        worksheet.Cells[indexVal, K + j + spaceVal].Value = sensorNameUnitVal + " - " + LanguageHelper.GetValue("Avg");
-                                        worksheet.Cells[indexVal + i + 1, K + j + spaceVal].Value = (avgReading);
-
-                                        worksheet.Cells[indexVal, K + j + 1 + spaceVal].Value = sensorNameUnitVal + " - " + LanguageHelper.GetValue("Max");
-                                        worksheet.Cells[indexVal + i + 1, K + j + 1 + spaceVal].Value = (maxReading);
-
-                                        worksheet.Cells[indexVal, K + j + 2 + spaceVal].Value = sensorNameUnitVal + " - " + LanguageHelper.GetValue("Real");
-                                        worksheet.Cells[indexVal + i + 1, K + j + 2 + spaceVal].Value = (realReading == "-99") ? "" : realReading;
-
-                                        worksheet.Cells[indexVal, K + j + 3 + spaceVal].Value = sensorNameUnitVal + " - " + LanguageHelper.GetValue("Min");
-                                        worksheet.Cells[indexVal + i + 1, K + j + 3 + spaceVal].Value = (minReading);
+                                        // The sensor's label/value pairs are collected in column
+                                        // order first; their number is the width of its block.
+                                        // Every sensor starts with Avg, Max, Real and Min.
+                                        var readings = new List<KeyValuePair<string, object>>();
+                                        readings.Add(new KeyValuePair<string, object>("Avg", avgReading));
+                                        readings.Add(new KeyValuePair<string, object>("Max", maxReading));
+                                        readings.Add(new KeyValuePair<string, object>("Real", (realReading == "-99") ? "" : realReading));
+                                        readings.Add(new KeyValuePair<string, object>("Min", minReading));
 
                                         // Sensors other than gamma, VOC, LEL, OXY and O2 add TWA,
-                                        // STEL and Status, filling 7 columns and adding 7 to
-                                        // spaceVal. The first such sensor fills columns 8 to 14
-                                        // and the next starts at 8 + 1 + 7 = 16.
+                                        // STEL and Status, which makes 7 columns. If the first
+                                        // sensor is one of these it fills columns 8 to 14, and the
+                                        // next new sensor starts at 16.
                                         if (!sensorNameVal.Trim().ToLower().Equals("gamma") && !sensorNameVal.Trim().ToLower().Equals("voc") && !sensorNameVal.Trim().ToLower().Equals("lel") && !sensorNameVal.Trim().ToLower().Equals("oxy") && !sensorNameVal.Trim().ToLower().Equals("o2"))
                                         {
-                                            worksheet.Cells[indexVal, K + j + 4 + spaceVal].Value = sensorNameUnitVal + " - " + LanguageHelper.GetValue("TWA");
-                                            worksheet.Cells[indexVal + i + 1, K + j + 4 + spaceVal].Value = twaReading;
-
-                                            worksheet.Cells[indexVal, K + j + 5 + spaceVal].Value = sensorNameUnitVal + " - " + LanguageHelper.GetValue("STEL");
-                                            worksheet.Cells[indexVal + i + 1, K + j + 5 + spaceVal].Value = stelReading;
-
-                                            worksheet.Cells[indexVal, K + j + 6 + spaceVal].Value = sensorNameUnitVal + " - " + LanguageHelper.GetValue("Status"); ;
-                                            worksheet.Cells[indexVal + i + 1, K + j + 6 + spaceVal].Value = (LanguageHelper.GetValue(alarm));
-
-                                            spaceVal = spaceVal + 7;
+                                            readings.Add(new KeyValuePair<string, object>("TWA", twaReading));
+                                            readings.Add(new KeyValuePair<string, object>("STEL", stelReading));
+                                            readings.Add(new KeyValuePair<string, object>("Status", LanguageHelper.GetValue(alarm)));
 
                                         }
 
                                         else if (sensorNameVal.Trim().ToLower().Equals("voc") || sensorNameVal.Trim().ToLower().Equals("lel") || sensorNameVal.Trim().ToLower().Equals("oxy") || sensorNameVal.Trim().ToLower().Equals("o2"))
                                         {
                                             // VOC, LEL, OXY and O2 add only Status after Min,
-                                            // filling 5 columns and adding 5 to spaceVal.
-                                            worksheet.Cells[indexVal, K + j + 4 + spaceVal].Value = sensorNameUnitVal + " - " + LanguageHelper.GetValue("Status"); ;
-                                            worksheet.Cells[indexVal + i + 1, K + j + 4 + spaceVal].Value = (LanguageHelper.GetValue(alarm));
-
-                                            spaceVal = spaceVal + 5;
-
+                                            // which makes 5 columns.
+                                            readings.Add(new KeyValuePair<string, object>("Status", LanguageHelper.GetValue(alarm)));
                                         }
-                                        else if (!sensorNameVal.Trim().ToLower().Equals("gamma"))
-                                        {
-                                            spaceVal = spaceVal + 8;
-
-                                        }
-
-
-                                        // Gamma adds Dose and Status after Min, filling 6 columns
-                                        // and adding 6 to spaceVal, because none of the branches
-                                        // above applied to it.
+
+                                        // Gamma adds Dose and Status after Min, which makes 6
+                                        // columns; neither branch above applied to it.
                                         if (sensorNameVal.Trim().ToLower().Equals("gamma"))
                                         {
-                                            worksheet.Cells[indexVal, K + j + 4 + spaceVal].Value = sensorNameUnitVal + " - " + LanguageHelper.GetValue("DOSE");
-                                            worksheet.Cells[indexVal + i + 1, K + j + 4 + spaceVal].Value = doseReading;
-
-
-                                            worksheet.Cells[indexVal, K + j + 5 + spaceVal].Value = sensorNameUnitVal + " - " + LanguageHelper.GetValue("Status");
-                                            worksheet.Cells[indexVal + i + 1, K + j + 5 + spaceVal].Value = LanguageHelper.GetValue(alarm);
-
-                                            spaceVal = spaceVal + 6;
+                                            readings.Add(new KeyValuePair<string, object>("DOSE", doseReading));
+                                            readings.Add(new KeyValuePair<string, object>("Status", LanguageHelper.GetValue(alarm)));
                                         }
+
+                                        WriteSensorReadings(worksheet, sensorLayout, indexVal, indexVal + i + 1, sensorNameUnitVal, readings);
 
                                     }
                                 }
@@ -704,6 +679,107 @@
 
         }
 
+        /// <summary>
+        /// Writes the log table headings that are the same for every export.
+        /// </summary>
+        /// <param name="worksheet">Sheet that receives the log table.</param>
+        /// <param name="headingRow">Zero-based row of the log table headings.</param>
+        private void WriteFixedLogHeadings(ExcelWorksheet worksheet, int headingRow)
+        {
+            // Columns 3, 5 and 7 have no heading and stay empty in the value rows as well.
+            worksheet.Cells[headingRow, 0].Value = LanguageHelper.GetValue("TIMESTAMP");
+            worksheet.Cells[headingRow, 1].Value = LanguageHelper.GetValue("UNIT STATUS");
+            worksheet.Cells[headingRow, 2].Value = LanguageHelper.GetValue("LATITUDE");
+            worksheet.Cells[headingRow, 4].Value = LanguageHelper.GetValue("LONGITUDE");
+            worksheet.Cells[headingRow, 6].Value = LanguageHelper.GetValue("SATELLITE COUNT");
+        }
+
+        /// <summary>
+        /// Writes the readings of one sensor for one log entry into the sensor's own columns.
+        /// </summary>
+        /// <param name="worksheet">Sheet that receives the log table.</param>
+        /// <param name="layout">Column layout shared by all rows of the table.</param>
+        /// <param name="headingRow">Zero-based row of the log table headings.</param>
+        /// <param name="valueRow">Zero-based row of the log entry.</param>
+        /// <param name="sensorHeading">Sensor name and unit, as shown in the headings.</param>
+        /// <param name="readings">Label keys and values in column order.</param>
+        private void WriteSensorReadings(ExcelWorksheet worksheet, SensorLogLayout layout, int headingRow, int valueRow,
+            string sensorHeading, List<KeyValuePair<string, object>> readings)
+        {
+            int startColumn;
+            bool isNewBlock = layout.PlaceSensor(sensorHeading, readings.Count, out startColumn);
+
+            for (int n = 0; n < readings.Count; n++)
+            {
+                // Headings are written only when the block is created and never change afterwards.
+                if (isNewBlock)
+                {
+                    worksheet.Cells[headingRow, startColumn + n].Value = sensorHeading + " - " + LanguageHelper.GetValue(readings[n].Key);
+                }
+
+                worksheet.Cells[valueRow, startColumn + n].Value = readings[n].Value;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which columns of the log table belong to which sensor. Blocks are handed out
+        /// in order of first appearance and are never moved.
+        /// </summary>
+        private class SensorLogLayout
+        {
+            // Start columns per sensor heading. A heading has more than one entry only when a
+            // single log row lists several sensors with the same name and unit.
+            private readonly Dictionary<string, List<int>> startColumns = new Dictionary<string, List<int>>();
+
+            // How often each heading has been placed in the current row.
+            private readonly Dictionary<string, int> placedInRow = new Dictionary<string, int>();
+
+            private int nextColumn;
+
+            public SensorLogLayout(int firstColumn)
+            {
+                nextColumn = firstColumn;
+            }
+
+            /// <summary>
+            /// Must be called before the sensors of each log row are placed.
+            /// </summary>
+            public void StartRow()
+            {
+                placedInRow.Clear();
+            }
+
+            /// <summary>
+            /// Gives the start column of a sensor's block and creates the block if needed.
+            /// </summary>
+            /// <returns>True when the block was created by this call.</returns>
+            public bool PlaceSensor(string sensorHeading, int width, out int startColumn)
+            {
+                List<int> columns;
+                if (!startColumns.TryGetValue(sensorHeading, out columns))
+                {
+                    columns = new List<int>();
+                    startColumns.Add(sensorHeading, columns);
+                }
+
+                // TryGetValue leaves 0 for a heading not yet placed in this row.
+                int occurrence;
+                placedInRow.TryGetValue(sensorHeading, out occurrence);
+                placedInRow[sensorHeading] = occurrence + 1;
+
+                bool isNewBlock = occurrence == columns.Count;
+                if (isNewBlock)
+                {
+                    // One empty column separates a block from the next.
+                    columns.Add(nextColumn);
+                    nextColumn = nextColumn + width + 1;
+                }
+
+                startColumn = columns[occurrence];
+                return isNewBlock;
+            }
+        }
+
         
     }
 }
